The food-raid countdown only moves when UpdateDate is called with a label assigned. If the panel is closed for a while, or calls come late, the time shown is wrong by that much, and the list is re-requested late. IsOpenActive also stays true after the end time has passed.

The remaining time and IsOpenActive should follow the server clock. A label should show the right time as soon as it is assigned. FightTime should rest at zero while a new list is awaited, with repeat requests at least three seconds apart. Panels should get the usual data-update event when the activity ends.

The countdown today is a counter. The list reply puts start_time or end_time into FightTime, and every call of UpdateDate takes one off and writes the label. The whole body sits inside a check that Times is not null, so without a label nothing moves. The number is therefore right only if the method runs exactly once per second, without a gap, from the moment the reply arrives.

The cause is that elapsed time is measured in two ways. The true measure is already there: m_NowTime holds the server time of the reply, and UpdateDate subtracts it from the current server time. But it does so only after FightTime has reached zero, to choose the next step. Up to that point the counter is trusted, and any missed call is lost for good.

Take a reply with end_time 600, a label for the first 100 seconds, none until second 400, and a label again from then on. At second 401 the counter goes from 500 to 499 and the label reads 00:08:19, although 199 seconds are left. Zero comes at second 900, five minutes after the real end. Opening the panel probably asks for a fresh list, which would hide this in many cases, but the countdown should not depend on that.

The open flag has a related fault. IsOpenActive hands out m_IsOpenActive as the last list reply left it. When the end passes and the begin time is still ahead, UpdateDate starts counting toward the next opening without clearing the flag and without asking for a list. The label then counts down to a start while the property still says the activity is running.

I want one stored target instead of a counter: the second, measured from the list reply, at which the current countdown runs out. The remaining time is that target minus the elapsed server seconds, floored at zero. In the example, second 401 gives 600 minus 401, so 199 and 00:03:19, no matter how many calls were missed. Second 600 gives zero on the next call with a label.

The alternative would be to keep the counter and correct it whenever a label is assigned. That repairs a closed panel but not late or uneven calls, and it leaves two sources for the same number. Ticking without a label is no better, because it still needs something to call the method all the time and would send list requests with no panel open. Deriving the value needs neither, so UpdateDate can stay idle while there is no label.

FightTime is a public field, so I keep it as a field of the same type, refreshed from the derived value on each redraw. One visible difference is its resting value. Today it is set back to 1 while a new list is awaited, so that the next call brings it to zero again. With a derived value that trick has no purpose, and FightTime simply stays at 0. The text while waiting is 00:00:00 either way.

What happens at zero keeps its decisions. If the begin time has passed, the list is requested. Otherwise the result of GetTimePeriod(3) chooses one day or seven days on top of the begin time, and any other result leaves the countdown at zero to be looked at again on the next call. With end_time 600, start_time 3000 and a period of 1, the present code at second 600 computes 3000 minus 600 plus OneDaySeconds. The new target is 3000 plus OneDaySeconds, and subtracting 600 elapsed seconds gives the same figure. It appears in the same call instead of one call later.

The spacing of repeated requests counts calls today: m_index lets a request through on every third call. Once the display no longer relies on a steady one-second rhythm, that is the wrong unit, since a faster caller would flood the server. I store the server time of the last such request and require three seconds between two of them. The list reply must not reset that time. A reply with both times at zero expires at once, and a reset would then cause a request on every tick.

IsOpenActive should be true only while the flag is set and the elapsed seconds are below m_EndTime. That holds with no panel open, which clearing the flag inside UpdateDate alone would not achieve. The flag is still cleared when the countdown runs out, because it then serves a second purpose: it tells me that this is the first tick after the end, so UpdateLootFoodData goes out once and not on every waiting tick. Listeners probably redraw on it, as they do after a list reply, though I should still check that none of them minds receiving it from a tick.

The clock itself needs some care. If the server time is set back below m_NowTime, the difference turns negative, and subtracting it from a very large end time would wrap around. The granary test builds a list message with start_time 1 and end_time int.MaxValue, so such values do occur. I floor the elapsed seconds at zero. The cost is that the countdown holds at its full value until the clock catches up, which is better than a wrapped number. For the request spacing I compare the absolute difference, so a clock that goes back does not block requests for long.

A jump forward is harmless. The countdown expires early, a list is requested if the begin time counts as passed, and the reply sets a new m_NowTime. Before any reply has arrived, the target and m_BeginTime are both zero, so the first tick with a label still asks for the list as it does now. The text in that state becomes 00:00:00, where the counter would have gone to minus one.

Assigning Times should draw right away, because the correct value is known at that moment. The setter only redraws and never handles expiry, so a property assignment cannot send a request or fire an event. GetTimes currently mixes a calculation with a request and a change of the flag; it becomes the plain question of how many seconds are left, which the drawing and the tick both ask.

A test should pin down the gap first: a list with end_time 600, the label removed for 300 seconds, then assigned again, with the text right before any tick. It should also check that IsOpenActive turns false at second 600 without a label, that the update event goes out once when the end is reached with a later begin time, and that repeated ticks at zero send requests no closer than three seconds apart. The existing wait for IsOpenActive after a list reply should hold, since elapsed time is near zero then and any non-zero end time from the server is presumably ahead.

@@ -5,8 +5,9 @@
  * matching private SC handler rewrites the lists or FightFactionData, then fires
  * CSystemEventManager events so panels redraw. A fight runs as list reply, start request, start
  * reply, result request and result reply. The start reply looks up the opponent in FightData or
- * HayEntityList according to FightingType. UpdateDate drives a per-call countdown from the times
- * saved by the last list reply.
+ * HayEntityList according to FightingType. The countdown is worked out from the server clock and
+ * the times saved by the last list reply, so it stays right while no label is shown. UpdateDate
+ * redraws it and acts when it has run out.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,9 @@
 {
     #region UI显示变量
     /// <summary>
-    /// Set only by the list reply: true when end_time is non-zero, false when it is zero.
+    /// Set by the list reply: true when end_time is non-zero, false when it is zero. UpdateDate
+    /// clears it when the countdown has run out. Read it through IsOpenActive, which also checks
+    /// the clock.
     /// </summary>
     private bool m_IsOpenActive;//是否开启活动
     /// <summary>
@@ -43,25 +46,39 @@
     #endregion
 
     /// <summary>
-    /// 活动结束时间
+    /// 活动倒计时剩余秒数
+    /// Seconds left as of the last list reply or redraw. The value is derived from the server
+    /// clock, so each redraw overwrites it.
     /// </summary>
     public int FightTime;
     UILabel times;
     /// <summary>
-    /// Server time when the last list reply arrived. UpdateDate subtracts it from the current time
-    /// to get elapsed seconds, and treats m_BeginTime and m_EndTime as second counts measured from
-    /// this moment.
+    /// Server time when the last list reply arrived. GetElapsedTime subtracts it from the current
+    /// time, and m_BeginTime, m_EndTime and m_CountdownEnd are second counts measured from this
+    /// moment.
     /// </summary>
     private double m_NowTime;
     private int m_BeginTime;
     private int m_EndTime;
     /// <summary>
-    /// Call counter that spaces out list re-requests once the countdown has expired.
-    /// </summary>
-    private int m_index;
+    /// The second at which the current countdown runs out.
+    /// </summary>
+    private int m_CountdownEnd;
+    /// <summary>
+    /// Server time of the last list request that was sent because the countdown had run out.
+    /// </summary>
+    private double m_RequestTime = double.MinValue;
+    /// <summary>
+    /// Least number of seconds between two such requests.
+    /// </summary>
+    private const int RequestInterval = 3;
+    /// <summary>
+    /// True while the activity is open. It turns false at the end time even if no panel is shown
+    /// and no new list has arrived.
+    /// </summary>
     public bool IsOpenActive
     {
-        get {return m_IsOpenActive;}
+        get {return m_IsOpenActive && GetElapsedTime() < m_EndTime;}
     }
     #region 基础函数接口
     protected override void Init()
@@ -140,6 +157,20 @@
         // list on their own.
         NetworkManager.Instance().SendMessageNoCd((ushort)30, (ushort)43);
     }
+    /// <summary>
+    /// Requests the list after the countdown has run out, however often it is called at most once
+    /// every RequestInterval seconds.
+    /// </summary>
+    private void RequestListAfterCountdown()
+    {
+        double NowTime = MonoSingleton<C_GameTimer>.instance.GetServerRegisterNowTime(GameTimeType.GameTime_Normal);
+        // The absolute difference keeps a clock that was set back from blocking requests.
+        if (Math.Abs(NowTime - m_RequestTime) >= RequestInterval)
+        {
+            m_RequestTime = NowTime;
+            ROOTSYSTEM_CS_REQ_ROBGRAINLIST();
+        }
+    }
     private void ROOTSYSTEM_SC_REQ_ROBGRAINLIST(ProtobufCommand comm)
     {
         var realMsg = (HeroEraProto.RetRobGrainListMsg)comm.Object;
@@ -153,7 +184,8 @@
         // An end_time of 0 marks the activity as closed, and the countdown then runs toward
         // start_time instead.
         m_IsOpenActive = realMsg.end_time == 0?false:true;
-        FightTime = realMsg.end_time==0?realMsg.start_time:realMsg.end_time;
+        m_CountdownEnd = realMsg.end_time==0?realMsg.start_time:realMsg.end_time;
+        FightTime = m_CountdownEnd;
         for (int i = 0; i < realMsg.grain_list.Count; i++)
         {
             LootFoodFightData Data = new LootFoodFightData();
@@ -190,64 +222,96 @@
     public UILabel Times
     {
         get { return times; }
-        set { times = value; }
-    }
+        set
+        {
+            times = value;
+            // A new label shows the right time at once instead of waiting for the next UpdateDate.
+            ShowTimes();
+        }
+    }
+    /// <summary>
+    /// Whole seconds since the last list reply. A clock that was set back counts as 0, because a
+    /// negative value could overflow the subtraction from a very large end time.
+    /// </summary>
+    private int GetElapsedTime()
+    {
+        int TempTime = (int)(MonoSingleton<C_GameTimer>.instance.GetServerRegisterNowTime(GameTimeType.GameTime_Normal) - m_NowTime);
+        return Math.Max(0, TempTime);
+    }
+    /// <summary>
+    /// Seconds left on the current countdown, 0 once it has run out.
+    /// </summary>
     private int GetTimes()
     {
-        int TempTime = (int)( MonoSingleton<C_GameTimer>.instance.GetServerRegisterNowTime(GameTimeType.GameTime_Normal) - m_NowTime);
-        if ((this.m_BeginTime - TempTime) <=0)
-        {
-            ROOTSYSTEM_CS_REQ_ROBGRAINLIST();
-            return -1;
-           
-        }
+        return Math.Max(0, m_CountdownEnd - GetElapsedTime());
+    }
+    /// <summary>
+    /// Refreshes FightTime and writes it to the label, if there is one. TotalHours lets long spans
+    /// show past 24: 90061 seconds gives "25:01:01".
+    /// </summary>
+    private void ShowTimes()
+    {
+        if (times == null)
+        {
+            return;
+        }
+        FightTime = GetTimes();
+        TimeSpan a = new TimeSpan(0, 0, FightTime);
+        times.text = string.Format("{0:00}:{1:00}:{2:00}", (int)a.TotalHours, a.Minutes, a.Seconds);
+    }
+    /// <summary>
+    /// The second at which the countdown to the next opening runs out. For any other time period
+    /// the expired countdown is kept, so the next UpdateDate call asks again.
+    /// </summary>
+    private int GetNextCountdownEnd()
+    {
+        int AcTemtime = MonoSingleton<C_GameTimer>.instance.GetTimePeriod(3);
+        if (AcTemtime == 1)
+        {
+            return m_BeginTime + C_GameTimer.OneDaySeconds;
+        }
+        if (AcTemtime == 2)
+        {
+            return m_BeginTime + C_GameTimer.OneDaySeconds * 7;
+        }
+        return m_CountdownEnd;
+    }
+    /// <summary>
+    /// Decides what follows a countdown that has run out: a new list if the begin time has passed,
+    /// otherwise the countdown to the next opening.
+    /// </summary>
+    private void CountdownExpired()
+    {
+        bool IsClosing = m_IsOpenActive;
         m_IsOpenActive = false;
-        return m_BeginTime - TempTime;
-    }
-    /// <summary>
-    /// Each call takes one second off the countdown, so it must be called once per second. It does
-    /// nothing while no Times label is assigned. TotalHours lets long spans show past 24: 90061
-    /// seconds gives "25:01:01".
+        if (m_BeginTime - GetElapsedTime() <= 0)
+        {
+            RequestListAfterCountdown();
+        }
+        else
+        {
+            m_CountdownEnd = GetNextCountdownEnd();
+        }
+        // Only the first call after the end finds the flag set, so panels are told once.
+        if (IsClosing)
+        {
+            CSystemEventManager.Trigger<object>(ESystemEventType.UpdateLootFoodData, null);
+        }
+    }
+    /// <summary>
+    /// Redraws the countdown and acts when it has run out. How often it is called decides only how
+    /// often the label changes, not the time shown. It does nothing while no Times label is
+    /// assigned.
     /// </summary>
     public void UpdateDate()
     {
         if (Times != null)
         {
-            FightTime--;
-            TimeSpan a = new TimeSpan(0, 0, FightTime);
-            Times.text = string.Format("{0:00}:{1:00}:{2:00}", (int)a.TotalHours, a.Minutes, a.Seconds);
-            // At zero, the seconds elapsed since the list reply decide the next step. If the begin
-            // time has passed, FightTime is held at 1 and m_index spaces the list requests.
-            // Starting from 0, a call requests and leaves 2, the next two calls leave 1 and then
-            // 0, and the fourth call requests again, so a request goes out every third call.
-            if (FightTime <= 0)
-            {
-                int TempTime = (int)(MonoSingleton<C_GameTimer>.instance.GetServerRegisterNowTime(GameTimeType.GameTime_Normal) - m_NowTime);
-                if ((this.m_BeginTime - TempTime) <= 0)
-                {
-                    FightTime = 1;
-                    if(m_index <= 0)
-                    {
-                        ROOTSYSTEM_CS_REQ_ROBGRAINLIST();
-                        m_index = 3;
-                    }
-                    m_index -= 1;
-                }
-                else if ((this.m_EndTime - TempTime) <= 0)
-                {
-                    int AcTemtime = MonoSingleton<C_GameTimer>.instance.GetTimePeriod(3);
-                    FightTime = 1;
-                    if (AcTemtime == 1)
-                    {
-                        FightTime = this.m_BeginTime - TempTime+ C_GameTimer.OneDaySeconds;
-                    }
-                    else if (AcTemtime == 2)
-                    {
-
-                        FightTime = this.m_BeginTime - TempTime + C_GameTimer.OneDaySeconds*7;
-                    }
-                }
-            }
+            if (GetTimes() <= 0)
+            {
+                CountdownExpired();
+            }
+            ShowTimes();
         }
     }
     /// <summary>
